Every read through the profile API uses a fixed-size buffer. A value longer than 2047 bytes is cut off without warning, and the cut can fall inside a multi-byte UTF-8 character. `DeleteAllSection` reads the section list into a 64 KB buffer, so a file with many sections keeps the ones past that limit. The class also gives callers no way to find out what a file contains: they cannot list its sections, the keys of a section, or a section's values. Reads should return the whole result, however long it is, and callers should be able to enumerate sections, keys and values.

Today `ReadString` allocates a 2048-byte array and passes it to `GetPrivateProfileString`. It then decodes exactly `size` bytes with `m_Encoding`. The existing comment already states the consequence: longer values stop at 2047 bytes, and because the file is UTF-8 the cut can fall between the bytes of one character. That character then decodes as a replacement mark. Nothing tells the caller that anything was lost. A path, a connection string or a long list stored as one value can come back shortened, and the program carries on with it.

`DeleteAllSection` has the same problem in a worse form. It passes null for section and key so the API returns the section names separated by NULs, and it reads them into a 65536-byte buffer. If the names together exceed that, the list is cut. The sections past the cut survive a method whose summary promises to delete everything. The last name in the buffer is usually a fragment, and it gets passed to `DeleteRootSection` as if it were a real section.

The cause is the same in both places: the buffer size is a guess, and the return value is never checked for truncation. The API does report truncation through its return value. When the buffer is too small and both section and key are given, it returns nSize - 1. When section or key is null and a list comes back, it returns nSize - 2. A result that fits returns a smaller count. So I can detect truncation reliably and retry with a larger buffer. I will describe this on the extern's doc comment, because the loop depends on it.

I will put that retry in one private helper, `readProfileBytes`. It starts at 2048 bytes, which is the size `ReadString` uses now, so ordinary short values still take one call. It doubles the buffer whenever the count reaches capacity - 2 or more. It then returns a byte array of exactly the copied length, so callers decode without passing offsets. The test `size < capacity - 2` covers both truncation cases with one comparison. For single values it is slightly conservative: a value of exactly capacity - 2 bytes causes one unnecessary doubling. That is harmless and keeps the condition simple.

The loop needs an upper bound. A damaged or enormous file should not make the process allocate without limit. I add a `MaxProfileBuffer` constant of 16 MB next to `m_Encoding`. When the capacity reaches it, the helper accepts what it got, even if that is still truncated. Starting from 2048 and doubling, the buffer reaches exactly 16777216 after thirteen steps, so the bound is hit cleanly. In that extreme case a multi-byte character can still be split at the end. I consider that acceptable for a value of sixteen megabytes in an INI file.

I considered just raising the constants, for example a 64 KB buffer in `ReadString` and 1 MB in `DeleteAllSection`. That only moves the limit. It also makes every small read allocate a large array, and it still gives no signal when the new limit is exceeded. The loop costs nothing for typical files and removes the limit in practice.

Once the helper exists, listing section names is a one-line call with null section and key. The code that splits that list on NUL with `RemoveEmptyEntries` already exists inline in `DeleteAllSection`. I move it into a small `splitNames` helper. I then expose two public methods. `GetSectionNames` returns every section. `GetKeyNames(KeySection)` passes the section bytes with a null key, which makes the API list that section's keys. A third method, `ReadSection`, builds on these by reading each key through `ReadString`. Going through `ReadString` means each value gets the same trimming and the same stripping of the `<! ... >` explanation that single reads get. So `ReadSection("Net")` after the test's writes maps "Port" to "8080", not to "8080   <! port >".

`GetKeyNames` has one trap. `getBytes` maps an empty or null string to null. Passing a null section to the API would silently return the section list instead of a key list. A caller asking for the keys of "" would then get section names back. I return an empty array in that case instead. A missing file or a missing section is already handled by the API: it copies nothing and returns 0. The helper then yields an empty byte array, and `splitNames` turns that into an empty array. No special case is needed there.

For the dictionary in `ReadSection`, I use `StringComparer.OrdinalIgnoreCase`, because the profile API itself looks up keys without regard to case. I assign through the indexer rather than `Add`. A file can contain the same key twice, and the key list would then repeat it. `Add` would throw on the repeat, while the indexer just stores the value the API returns for that key again. This needs `System.Collections.Generic`, so the using list gains that import.

In `ReadString`, the buffer allocation and the direct API call are replaced by a call to `readProfileBytes`. The decoded string then goes through the same `Trim` and `LastIndexOf("<!")` logic as before. The comment about the 2047-byte cut becomes false, so it is replaced with one that says the buffer grows. The try/catch around the body stays as it is. The default-value handling also stays, because the API still receives `defBuf` and copies it when the key is absent. So `ReadString("Net", "Missing", "none")` still returns "none".

Take a value of 3000 ASCII characters. Today the API fills 2047 bytes and returns 2047, and the caller gets 2047 characters. With the helper, the first call returns 2047, which is not below 2046, so the buffer doubles to 4096. The second call returns 3000, which is below 4094, and the caller gets all 3000 characters. A value made of 1000 three-byte Chinese characters is 3000 bytes. Today it would be cut after 682 whole characters plus one byte of the next, and that byte decodes to a replacement mark. With the loop it comes back complete.

For `DeleteAllSection`, consider 10000 sections with names around eleven characters long. That is roughly 120000 bytes of list. The old 65536-byte buffer holds only about the first half and ends on a fragment. With `GetSectionNames`, the list buffer grows to 131072 and every name comes back, so every section is removed. The final all-null `WritePrivateProfileString` call that flushes the cache stays where it is. Callers see the same behaviour for small files. Only files whose section list used to overflow now get fully cleared, which is what the method's summary has always promised.

Nothing about writing changes. `WriteString`, `DeleteSection`, `DeleteRootSection`, `Init` and the UTF-8 handling are untouched, so the stored format is exactly as before. Every existing call keeps its signature and result. The new members are additions only.

A test should pin down several cases. It should write a value longer than 2048 bytes, including multi-byte characters across the old boundary, and read it back unchanged. It should check that `GetSectionNames` and `GetKeyNames` match what was written, and that `GetKeyNames("")` and the keys of a missing section are empty. It should check that `ReadSection` strips explanations. Finally, it should confirm that `DeleteAllSection` leaves `GetSectionNames` empty even after more than 64 KB of section names have been written.

@@ -7,6 +7,7 @@
  * passing null arguments to WritePrivateProfileString.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Byte-array parameters deliver section, key and default as raw encoded bytes. The return
-        /// value counts the bytes copied, not counting the terminating NUL.
+        /// value counts the bytes copied, not counting the terminating NUL. When the buffer is too
+        /// small the result is cut off, and the return value is nSize - 1 for a single value, or
+        /// nSize - 2 when section or key is null and a NUL-separated list of names comes back.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(
@@ -57,6 +60,12 @@
         /// converts the file to.
         /// </summary>
         private static Encoding m_Encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Upper bound for the read buffer, which otherwise doubles until a result fits. A result
+        /// still larger than this is returned cut off.
+        /// </summary>
+        private const int MaxProfileBuffer = 16 * 1024 * 1024;
 
         public static void Init(string IniFile)
         {
@@ -97,6 +106,38 @@
             if (strVal == string.Empty || strVal == null) return null;
             return m_Encoding.GetBytes(strVal);
         }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer that starts at 2048 bytes and doubles while
+        /// the API reports truncation. Returns exactly the bytes copied, without the final NUL.
+        /// </summary>
+        private static byte[] readProfileBytes(byte[] secBuf, byte[] keyBuf, byte[] defBuf)
+        {
+            int capacity = 2048;
+            while (true)
+            {
+                byte[] retBuf = new byte[capacity];
+                int size = GetPrivateProfileString(secBuf, keyBuf, defBuf, retBuf, retBuf.Length, m_IniFile);
+                // A cut-off value returns capacity - 1, a cut-off list capacity - 2; anything
+                // smaller fitted completely.
+                if (size < capacity - 2 || capacity >= MaxProfileBuffer)
+                {
+                    byte[] result = new byte[size];
+                    Array.Copy(retBuf, result, size);
+                    return result;
+                }
+                capacity *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Splits a NUL-separated name list. RemoveEmptyEntries drops the empty item left by the
+        /// extra NUL that ends the list.
+        /// </summary>
+        private static string[] splitNames(byte[] buf)
+        {
+            return m_Encoding.GetString(buf).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         /// <summary>
         /// 根据 指定的 键值读取
         /// </summary>
@@ -111,11 +152,10 @@
                 byte[] secBuf = getBytes(KeySection);
                 byte[] keyBuf = getBytes(KeyName);
                 byte[] defBuf = getBytes(defVal);
-                // Values longer than the buffer are cut off at 2047 bytes, which can split a
-                // multi-byte UTF-8 character.
-                byte[] retBuf = new byte[2048];
-                int size = GetPrivateProfileString(secBuf, keyBuf, defBuf, retBuf, retBuf.Length, m_IniFile);
-                string ret = m_Encoding.GetString(retBuf, 0, size).Trim();
+                // The buffer grows until the whole value fits, so long values and multi-byte UTF-8
+                // characters come back intact.
+                byte[] retBytes = readProfileBytes(secBuf, keyBuf, defBuf);
+                string ret = m_Encoding.GetString(retBytes).Trim();
                 // For 'COM3   <! serial port >', pos is 7 and the result is 'COM3'. A value
                 // starting with '<!' becomes empty.
                 int pos = ret.LastIndexOf("<!");
@@ -169,6 +209,45 @@
         }
 
         /// <summary>
+        /// 读取所有根节点名称
+        /// </summary>
+        /// <returns>根节点名称，文件不存在时为空数组</returns>
+        public static string[] GetSectionNames()
+        {
+            // A null section lists the section names, each ending in a NUL.
+            return splitNames(readProfileBytes(null, null, null));
+        }
+
+        /// <summary>
+        /// 读取根节点下所有键名
+        /// </summary>
+        /// <param name="KeySection">根节点</param>
+        /// <returns>键名，节点不存在时为空数组</returns>
+        public static string[] GetKeyNames(string KeySection)
+        {
+            byte[] secBuf = getBytes(KeySection);
+            // An empty section maps to null, which would list the sections instead of keys.
+            if (secBuf == null) return new string[0];
+            // A null key lists the key names of the section, each ending in a NUL.
+            return splitNames(readProfileBytes(secBuf, null, null));
+        }
+
+        /// <summary>
+        /// 读取根节点下所有键值 (已去除说明)
+        /// </summary>
+        /// <param name="KeySection">根节点</param>
+        /// <returns>键与值，键名不区分大小写</returns>
+        public static Dictionary<string, string> ReadSection(string KeySection)
+        {
+            // Keys are compared without case, as the profile API does; a repeated key keeps the
+            // value the API returns for it.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in GetKeyNames(KeySection))
+                values[key] = ReadString(KeySection, key);
+            return values;
+        }
+
+        /// <summary>
         /// 写入值到指定节点
         /// </summary>
         /// <param name="KeySection">根节点</param>
@@ -218,12 +297,9 @@
         /// </summary>
         public static void DeleteAllSection()
         {
-            // A null section lists the section names, each ending in a NUL; each one is removed
-            // with its keys.
-            byte[] retBuf = new byte[65536];
-            int size = GetPrivateProfileString(null, null, null, retBuf, retBuf.Length, m_IniFile);
-            // RemoveEmptyEntries drops the empty item left by the extra NUL that ends the list.
-            foreach (string sec in m_Encoding.GetString(retBuf, 0, size).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            // The section list is read in full however long it is; each section is removed with
+            // its keys.
+            foreach (string sec in GetSectionNames())
                 DeleteRootSection(sec);
             // With every argument null the profile API only flushes its cache.
             WritePrivateProfileString(null, null, null, m_IniFile);
